The text helpers in the order number check give callers nothing usable. Converting full-width characters to half-width, stripping blanks and finding an order number all return null whatever text comes in, so valid input fails exactly like bad input, and looping over the number matches throws a NullReferenceException. Each helper should do what its name and comment promise. Null or empty text should give an empty result, never null, and text without a leading order number should give an empty set of matches. Callers can then tell "nothing found" from a failure. Correct the comments that describe the null results.

Three helpers here share one weakness: their only result is null. ToDBC documents a converted string as its return value but returns null for every target. RemoveBlank does the same for any strVal, and its comment tells callers not to dereference the result. MathcOrdererNum returns a null MatchCollection, and its comment openly says that a foreach over it throws. A caller therefore cannot tell "there was no text" or "there was no number" from "this helper did nothing", and the natural way of using each result ends in a NullReferenceException far from its cause.

The smallest fix would be to return an empty string and an empty collection everywhere. That stops the exception, but it replaces a loud failure with a silent one: a heading numbered 1.2 would look as if it had no number at all. Throwing NotImplementedException is the other obvious choice, but ToDBC is public, and a caller that tolerates null today would start to fail. I prefer to have each helper compute its real answer and keep the empty result for input that is really empty or has no number.

ToDBC is a fixed mapping. The full-width forms from U+FF01 to U+FF5E sit 0xFEE0 above their ASCII counterparts, and the ideographic space U+3000 becomes an ordinary space. Everything else passes through, including the Chinese full stop and the enumeration comma, which lie outside that range. Given "１．２　总则", the method returns null at present; with the change it returns "1.2 总则". The string keeps its length, which matters for the matching, because a match position still points to the same character in the original text.

For RemoveBlank, a regex replace on \s is enough. In .NET that class also covers the ideographic and non-breaking spaces, both of which are likely in document text, so I don't need to convert the string first. "1 . 2" becomes "1.2" instead of null. A null argument is treated as empty text, so the caller gets an empty string.

MathcOrdererNum needs a decision about what an order number is. I take it as digits, optionally joined by separators, at the start of the text after any blanks. The separators come from the class's own OrderNumSpitStr field rather than from a second hard-coded set. Each separator is escaped and placed in an alternation, not in a character class, because a hyphen inside a class could turn into a range depending on its position. Running ToDBC first lets full-width digits and points match as well. I deliberately do not call RemoveBlank there: it would glue "1.2 30天" into "1.230天" and invent a number.

With the separators the class probably ships with, a point among them, "１．２．３　工期" gives one match with the value "1.2.3", where today the caller gets null. A trailing point, as in "1.2.", stays outside the match. "总则" and null both give a collection with Count 0, which is safe to enumerate. The rule is purely about syntax, so text that begins with a year such as "2024年" also yields a match; deciding whether that is really a number of the document belongs to whoever consumes the result.

The class comment at the top has to follow. It says that every method ignores its arguments, that no method calls another and that OrderNumSpitStr is never read, and all three statements stop being true. It also says that the private helpers have no callers inside the class, so the visible effect today is limited to ToDBC: anyone calling it gets a string where they got null. Whether some outside caller relies on that null still has to be checked, though it is unlikely given the documented return value.

A test should pin ToDBC down at both ends of the range, U+FF01 and U+FF5E, on U+3000, on a character that must not change, and on null. The two private helpers need reflection or a later caller to be tested. For them I would fix the mixed-width number, the trailing separator, the text with no number, and the empty input, and assert on Count and Value rather than only on the absence of an exception.

@@ -1,10 +1,12 @@
 /*
  * A document-check class that derives from CheckBase, is registered through the CheckMethod
- * attribute, and overrides Check, Optimize and GetCheckDetail. As shown, every method ignores its
- * arguments and returns a fixed value: null for the object- and string-returning ones, true for
- * each bool method, while the void methods have empty bodies. No method calls another, so there is
- * no required call order. The public fields rtnErrorMsgLst, encode and OrderNumSpitStr are
- * initialized but never read or written by these methods. GetMathcList takes a parameter also
+ * attribute, and overrides Check, Optimize and GetCheckDetail. The text helpers RemoveBlank,
+ * MathcOrdererNum and ToDBC compute their result and never return null. Every other method ignores
+ * its arguments and returns a fixed value: null for the object-returning ones and AddZero, true for
+ * each bool method, while the void methods have empty bodies. Only MathcOrdererNum calls another
+ * method, ToDBC, so there is no required call order. The public fields rtnErrorMsgLst and encode
+ * are initialized but never read or written by these methods; OrderNumSpitStr is read by
+ * MathcOrdererNum to find the separators. GetMathcList takes a parameter also
  * named OrderNumSpitStr, which hides the field inside that method.
  */
 using Aspose.Words;
@@ -73,12 +75,12 @@
         }
 
         /// <summary>
-        /// Returns null for any strVal, including empty or null input, so callers must not
-        /// dereference the result.
+        /// Removes all white space, including full-width blanks. Null or empty input gives an
+        /// empty string, never null.
         /// </summary>
         private string RemoveBlank(string strVal)
         {
-            return null;
+            return Regex.Replace(strVal ?? string.Empty, @"\s+", string.Empty);
         }
 
         /// <summary>
@@ -104,12 +106,16 @@
         }
 
         /// <summary>
-        /// Returns null, so enumerating the result with foreach would throw a
-        /// NullReferenceException.
+        /// Finds the order number at the start of the text, after any blanks. The result is an
+        /// empty collection, never null, when the text is null, empty or has no such number.
         /// </summary>
         private MatchCollection MathcOrdererNum(string text, string docPath)
         {
-            return null;
+            // Each separator is escaped on its own, so "-" can never be read as a range.
+            string[] separators = Array.ConvertAll((OrderNumSpitStr ?? string.Empty).ToCharArray(), c => Regex.Escape(c.ToString()));
+            string pattern = @"(?<=^\s*)[0-9]+(?:(?:" + string.Join("|", separators) + ")[0-9]+)*";
+            // ToDBC keeps the length, so match positions are also valid in the original text.
+            return Regex.Matches(ToDBC(text), pattern);
         }
 
         /// <summary>
@@ -143,11 +149,23 @@
         /// 将全角字符转换半角字符
         /// </summary>
         /// <param name="target">目标全角字符串</param>
-        /// <returns>转换后的字符串</returns>
+        /// <returns>转换后的字符串，传入null时返回空字符串</returns>
         public String ToDBC(String target)
         {
-            // Returns null for every target.
-            return null;
+            char[] chars = (target ?? String.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    // 全角空格
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new String(chars);
         }
 
         /// <summary>
